The tuning parameter cache can only be reset as a whole. Code that wants fresh search result lists also loses every last found parameter, so the next lookups search again. Allow the result lists to be emptied on their own, leaving the full reset as it is.

Reset treats two different kinds of cached state as one. It nulls single-entry slots such as _findCacheParamMazeSkin, _findCacheParamBGSkin and _findCacheParamBgm, and then clears _findAdvCourceList, _findScoreAttackList and _findScoreAttackBgmList. A slot remembers one found parameter, while a list collects the results of a wider search. A caller that only wants to gather a list again either clears the public list fields by hand or calls Reset and throws the slots away too. The ghost lookup, for one, fills its slot from an Array.Find over a table, so a needlessly emptied slot probably costs another scan.

I give the lists their own public method, ResetLists, and have Reset call it after the slots are nulled. That keeps one place that knows which lists belong together, so a partial and a full reset cannot drift apart. A flag on Reset would also work, but a bare true or false at the call site says little about what survives. Splitting out the slots as well would be symmetrical, but I see no need for it yet.

Take a cache where _findCacheParamBgm holds a parameter and _findAdvCourceList has 40 entries. Today the only reset leaves the slot null and the list at 0 entries. With ResetLists the list goes to 0 and the slot still holds the same parameter. Calling Reset on that same cache still gives null and 0, so the framework's existing Reset call gets what it gets now, and so does the finalizer, which goes through Reset.

The lists are emptied in place and not replaced, so anyone holding a reference to one sees it become empty, just as with Reset. Calling ResetLists on lists that are already empty does nothing harmful. A test should fill a slot and all three lists, call ResetLists, and check that the slot keeps its object while every list has a count of 0; a second should check that Reset still clears both kinds.

@@ -68,6 +68,21 @@
 
     //----------------------------------------------------------------------
     /*!
+      @brief      検索結果リストのみをリセットします
+      @param[in]  なし
+      @retval     なし
+    */
+    //----------------------------------------------------------------------
+    public void ResetLists() {
+        // Empties the three result lists in place, keeping their allocated storage; the
+        // single-entry slots are left as they are.
+        _findAdvCourceList.Clear();
+        _findScoreAttackList.Clear();
+        _findScoreAttackBgmList.Clear();
+    }
+
+    //----------------------------------------------------------------------
+    /*!
       @brief      キャッシュをリセットします
       @param[in]  なし
       @retval     なし
@@ -85,8 +100,6 @@
         _findCacheParamMazeSkin = null;
         _findCacheParamBGSkin = null;
         _findCacheParamBgm = null;
-        _findAdvCourceList.Clear();
-        _findScoreAttackList.Clear();
-        _findScoreAttackBgmList.Clear();
+        ResetLists();
     }
 }
